SharedBufferStream tracks its place in the borrowed buffer through an array reference, a length and an index that only make sense together. The array reference also doubles as the "already claimed" flag, so every method has to combine the fields correctly. Please make the unread part of the buffer one coherent piece of state and make the claimed check readable. Reads, IsRead, the ToString text and the release on dispose must behave as today, including when the fill function throws. One difference is acceptable: an impossible byte count from the fill function may be rejected once, during the first Read.

The stream keeps three mutable fields for what is really one idea. _sourceBuffer is the borrowed array, _length is how much of it is valid, and _currentIndex is how far reading has got. None of them means anything alone: Read subtracts two of them to get the remaining count, IsRead compares the same two for equality, and ToString prints them. On top of that, _sourceBuffer being null stands for "the buffer has not been claimed yet", and that test is spelled out in IsRead, Read and Dispose.

Nothing here gives a wrong answer today. The weakness is that the reader has to reassemble the invariant in each method, and anyone who changes one field must remember the others. What the class actually wants to hold is the stretch of the shared array that has not been copied out yet, and the framework has a type for exactly that: ArraySegment<byte>, which carries array, offset and count together. It lives in System, which the file already imports.

So I hold a single _unread segment. Its Count is the remaining byte count that Read used to compute. Because the fill function always writes from index 0, its Offset is the read position, and Offset plus Count is the number of valid bytes, which is all ToString needs. A default segment has a null Array, so the unclaimed state needs no extra field. I still don't want null tests on Array scattered about, so a small private property, IsBufferClaimed, gives that condition a name.

The obvious alternative is to wrap the filled array in a MemoryStream and delegate to it. I decide against it because its Read checks arguments more strictly than this one does. Today a caller with a 5-byte array, offset 0 and count 10 gets 3 bytes if only 3 remain, since Math.Min runs before Array.Copy; MemoryStream would refuse that call outright. Likewise, a read at the end of the data currently returns 0 without looking at the target array. Keeping Math.Min, the early return and Array.Copy preserves both behaviours.

Take 10 valid bytes and reads with a count of 4. At present the index goes 0, 4, 8, 10, the reads return 4, 4 and 2, and a further read finds remaining equal to 0 and returns 0. With the segment, offset and count go from 0 and 10 to 4 and 6, then 8 and 2, then 10 and 0. The same byte counts come back, and the fourth read returns 0 through the Count check. At every step ToString prints length 10, because the offset grows by exactly what the count loses.

Empty content is the case where the claimed flag matters. Before the first Read, IsRead must be false, and it is: the default segment has a Count of 0, but its Array is null. After a fill that returns 0, the present code compares 0 with 0 and answers true; the new condition sees a claimed buffer with a Count of 0 and also answers true. Testing Count alone would merge those two states, which is why the claim has to be part of the expression.

The ordering inside the first Read needs care. Today _sourceBuffer is assigned before the fill function runs, so if that function throws, Dispose still calls ReleaseBuffer, and a second Read returns 0 because _length is still 0. Building the segment only from the fill result would lose the claim in that case and leave the buffer held. I therefore store an empty segment over the claimed array first and replace it once the fill succeeds, with a comment saying why.

One difference remains. The segment constructor validates its range, so a fill result larger than the array now throws in the first Read, whereas today reads succeed until a copy runs past the end of the array. A negative result already fails today in Array.Copy, for any non-negative read count. After such a rejection the segment stays empty and later reads return 0. A count like that is a bug in the fill function, so I accept the earlier failure.

The public surface stays as it is: the constructor still takes the holder and the fill function, as DicomDirGenxReader passes them, and BufferHolder still receives the stream itself as the user. Tests should pin down the 4, 4, 2, 0 sequence, IsRead before and after an empty fill, and the ToString text partway through. The most valuable one has a fill function that throws and then checks that disposing the stream still frees the buffer for another.

@@ -16,16 +16,20 @@
         private readonly Func<byte[], int> _bufferFillFunc;
         private readonly BufferHolder _bufferHolder;
 
-        private int _currentIndex;
-        private int _length;
-        private byte[] _sourceBuffer;
+        // The valid bytes of the claimed buffer that have not been copied out yet. The buffer is
+        // always filled from index 0, so Offset is the read position and Offset + Count is the
+        // number of valid bytes. Array is null until the first Read claims the buffer.
+        private ArraySegment<byte> _unread;
 
         public SharedBufferStream(BufferHolder bufferHolder, Func<byte[], int> bufferFillFunc)
         {
             _bufferHolder = bufferHolder;
             _bufferFillFunc = bufferFillFunc;
+        }
 
-            _currentIndex = 0;
+        private bool IsBufferClaimed
+        {
+            get { return _unread.Array != null; }
         }
 
         /// <summary>
@@ -34,42 +38,43 @@
         /// </summary>
         public bool IsRead()
         {
-            if (_sourceBuffer == null) return false;
-            return _length == _currentIndex;
+            return IsBufferClaimed && _unread.Count == 0;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (_sourceBuffer == null)
+            if (!IsBufferClaimed)
             {
-                _sourceBuffer = _bufferHolder.ClaimBuffer(this);
-                _length = _bufferFillFunc(_sourceBuffer);
+                // Record the claim before filling, so that Dispose releases the buffer even when
+                // the fill function throws.
+                var claimedBuffer = _bufferHolder.ClaimBuffer(this);
+                _unread = new ArraySegment<byte>(claimedBuffer, 0, 0);
+                _unread = new ArraySegment<byte>(claimedBuffer, 0, _bufferFillFunc(claimedBuffer));
             }
 
-            var remaining = _length - _currentIndex;
-            if (remaining == 0)
+            if (_unread.Count == 0)
             {
                 return 0;
             }
 
-            // With 10 valid bytes, a position of 8 and a count of 5, only 2 bytes are copied and
-            // the position reaches 10.
-            var bytesRead = Math.Min(count, remaining);
+            // With 10 valid bytes, 2 of them unread, and a count of 5, only 2 bytes are copied and
+            // nothing is left unread.
+            var bytesRead = Math.Min(count, _unread.Count);
 
-            Array.Copy(_sourceBuffer, _currentIndex, buffer, offset, bytesRead);
-            _currentIndex += bytesRead;
+            Array.Copy(_unread.Array, _unread.Offset, buffer, offset, bytesRead);
+            _unread = new ArraySegment<byte>(_unread.Array, _unread.Offset + bytesRead, _unread.Count - bytesRead);
 
             return bytesRead;
         }
 
         public override string ToString()
         {
-            return string.Format("Type: {0}, Id: {1}, Length: {2}, Position: {3}", GetType().Name, GetHashCode(), _length, _currentIndex);
+            return string.Format("Type: {0}, Id: {1}, Length: {2}, Position: {3}", GetType().Name, GetHashCode(), _unread.Offset + _unread.Count, _unread.Offset);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (_sourceBuffer != null)
+            if (IsBufferClaimed)
             {
                 _bufferHolder.ReleaseBuffer(this);
             }
